When a union of two data sources builds its columns, it pairs each left column with a right column only if both carry the same caption. Captions are display text, so two sources with identically named fields but different headings end up with no right-side link. Please let the user of a union choose to pair columns by name instead. Caption pairing must stay the default, and the equal data type requirement must hold either way. Changing the choice on a union that already has both sources should take effect at once, and undefined values should be rejected.

The generator walks the left columns, and for each one it asks the right source for a partner through `FindByCaption(union.Caption)`. That is the only question it ever asks. If the answer is null, the union column goes out without a right-side link, and nothing tells the user why. The comment above the lookup says it outright: matching is by caption, not by name.

That makes the link depend on text meant for people. A caption can be reworded, abbreviated or translated on one side without any change to the data behind it. A name is what identifies the field, and the code already leans on it right after the match: the comment below the type check explains that the right column's Name is stored, not its caption. So the link is kept by name but found by caption.

A concrete case shows the gap. Say the left column has Name `CustomerNo`, caption "Customer no." and type string, and the right column has Name `CustomerNo`, caption "Client number" and type string. Under the present lines the lookup searches the right side for "Customer no.", gets null, and the `r != null` block is skipped. With name matching chosen, the new lookup compares `CustomerNo` with `CustomerNo`, finds the right column, passes the type test and goes on to store its name.

The opposite case shows why I cannot simply swap one rule for the other. Take a left column with Name `Amount` and caption "Amount", and a right column with Name `NetAmount` and caption "Amount", both decimal. Caption matching links them today, and somebody may well rely on that. Name matching finds no `Amount` on the right and leaves the column unlinked. Both answers are reasonable for different sources, so this has to be a choice, with caption as the default.

I consider a combined rule that tries the caption first and falls back to the name. It looks convenient, but it can hand the same right column to two left columns: one claims it through its caption, another through its name. Avoiding that needs a rule about who wins, and the result then depends on column order or on a second pass. Two plain modes are easier to predict, and a mixed rule can come later if it is really needed.

For the type I prefer a small public enum, `UnionColumnMatching`, over a boolean. A property called something like match-by-name reads well enough now, but it closes the door on a third rule, while `Caption` and `Name` say exactly what they mean at the place of assignment. `Caption` gets the value 0, so an unset field already means today's behaviour, and the constructor still sets it explicitly beside the other defaults there.

In the name lookup I compare `c.Name == col.Name`, an exact, case-sensitive comparison on the left column itself and not on the union column built from it. I know `col` is the source of the name, whereas what the union column does with its own name is something I would have to check. `FindByCaption` may be more lenient about case; for names I want the strict form, since the name is an identifier.

I take the first right column with the name. Names within one source are probably unique, so this should rarely matter, but it gives a defined answer if they are not. I filter with `OfType<Column>()`, which does the same job as the `as Column` cast in the caption branch: an entry that is not a `Column` never becomes a partner.

The data type test stays where it is and covers both modes. If name matching finds a partner with a different type, for instance a string `CustomerNo` on the left and an integer `CustomerNo` on the right, the union column goes out without a link, just as it does for a caption match with the wrong type. I do not look further for another candidate. The comment there speaks only of a matching caption, so it has to speak of a matched column in general.

The property setter needs to do more than store a value. If both sources are already assigned, the columns have been built under the old rule, and leaving them alone would make the setting depend on the order of assignments. So the setter calls `OnInnerDataSourceChanged()`, whose summary says that it resets the auto-created columns, and then `OnInnerListReset(null, null)`, because the values that right rows show can change along with the links.

I skip that work when one of the two sources is missing. Without a right source no union column has a link under either rule, so there is nothing to redo, and assigning the missing source later probably rebuilds the columns anyway. Assigning the current value again returns early, so a redundant assignment does not throw away columns. A real change does reset them, and adjustments made to those columns by hand are probably lost, which I note in the property's documentation.

An undefined value such as `(UnionColumnMatching)5` must not slip through. The generator branches on `Name` and treats everything else as caption, so a stray cast would quietly behave like the default and read back as 5. I throw `InvalidEnumArgumentException` from the setter before anything is stored, which leaves the previous choice intact. That type lives in `System.ComponentModel`, the same namespace as the `DefaultValue` attribute I put on the property so that a designer need not write out the default.

Two descriptions become incomplete with this and I update them. The summary at the top of the file says each column is linked to a right column with the same caption and data type, which is then only the default. The summary of `OnInnerDataSourceChanged()` says it is invoked after the inner data source has changed; now it also runs after the matching rule changes, and a subclass that overrides it should know that.

Tests should pin the default first: a new union reports `Caption`, and the `Amount`/`NetAmount` pair is linked as it is now. Then, with `Name`, the `CustomerNo` pair is linked and the `Amount` pair is not. A pair with equal names and different types stays unlinked. Switching the rule with both sources assigned should give the same links as setting it beforehand, and should raise a list reset. Finally, an undefined value throws and the property still returns the earlier one.

@@ -2,7 +2,8 @@
  * Presents two inner data sources as one read-only list, with left rows first and right rows after
  * them. An outer index below the left count maps to the left list, and the rest map to the right
  * list at index minus that count. Columns come from the left side's visible columns, and each is
- * linked to a right column with the same caption and data type. Both inner lists report changes
+ * linked to a right column with the same data type and the same caption, or the same name when
+ * ColumnMatching is set to Name. Both inner lists report changes
  * through handlers that set _IsListChangedLeft for the length of the dispatch, so the column
  * lookup and index translation can tell which side spoke. Setting either side detaches the old
  * events, validates and attaches the new list, then resets the list and regenerates columns.
@@ -24,6 +25,25 @@
 
 namespace BriveVik.Data.Common.Specialized
 {
+    /// <summary>
+    /// Decides how a UnionDataSource finds the right column that belongs to a left column. The data
+    /// types of both columns must be equal in every mode.
+    /// </summary>
+    public
+    enum
+    UnionColumnMatching
+    {
+        /// <summary>
+        /// Columns belong together if their captions match. This is the default.
+        /// </summary>
+        Caption = 0,
+
+        /// <summary>
+        /// Columns belong together if their names are exactly equal; captions are ignored.
+        /// </summary>
+        Name = 1
+    }
+
     public
     class
     UnionDataSource
@@ -76,14 +96,26 @@
 
                     if (right != null)
                     {
-                        // Matching is by caption, not by name; the as-cast gives null if the found
-                        // entry is not a Column.
-                        var r = right.Columns.FindByCaption(union.Caption) as Column;
+                        Column r;
+
+                        if (DataSource.ColumnMatching == UnionColumnMatching.Name)
+                        {
+                            // Names are identifiers, so they are compared exactly; the first right
+                            // column with the name wins.
+                            r = right.Columns.OfType<Column>()
+                                .FirstOrDefault(c => c.Name == col.Name);
+                        }
+                        else
+                        {
+                            // Matching is by caption, not by name; the as-cast gives null if the
+                            // found entry is not a Column.
+                            r = right.Columns.FindByCaption(union.Caption) as Column;
+                        }
 
                         if (r != null)
                         {
-                            // The data types must be equal: a right column with a matching caption
-                            // but a different type leaves this union column with no right-side
+                            // The data types must be equal in both modes: a matched right column
+                            // with a different type leaves this union column with no right-side
                             // link.
                             if (r.DataType == union.DataType)
                             {
@@ -219,6 +251,8 @@
             m_RightLastCount = -1;
             SerializeColumns = true;
             SyncInnerProperties = false;
+            // Captions decide which columns belong together unless the user chooses names.
+            m_ColumnMatching = UnionColumnMatching.Caption;
 
             // Filtering and sorting are off because the index entry below maps outer indices
             // one-to-one.
@@ -408,6 +442,49 @@
             }
         }
 
+        private
+        UnionColumnMatching
+        m_ColumnMatching;
+
+        /// <summary>
+        /// Decides whether left and right columns are paired by caption (default) or by name.
+        /// Changing the value while both inner data sources are set resets the columns, so
+        /// adjustments made to them before may be lost.
+        /// </summary>
+        [DefaultValue(UnionColumnMatching.Caption)]
+        public
+        UnionColumnMatching
+        ColumnMatching
+        {
+            get
+            {
+                return m_ColumnMatching;
+            }
+            set
+            {
+                // An undefined value would silently act like Caption in the column generator.
+                if (!Enum.IsDefined(typeof(UnionColumnMatching), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UnionColumnMatching));
+                }
+
+                if (m_ColumnMatching == value)
+                {
+                    return;
+                }
+
+                m_ColumnMatching = value;
+
+                // Right-side links exist only when both sides are set. The list is reset as well,
+                // because right rows may show other values under the new links.
+                if (m_LeftInnerDataSource != null && m_RightInnerDataSource != null)
+                {
+                    OnInnerDataSourceChanged();
+                    OnInnerListReset(null, null);
+                }
+            }
+        }
+
         public
         virtual
         IList
@@ -547,7 +624,8 @@
         }
 
         /// <summary>
-        /// Invoked after InnerDataSource has changed.
+        /// Invoked after InnerDataSource has changed, and after ColumnMatching has changed while
+        /// both inner data sources are set.
         /// Resets auto-created columns to match new datasource columns.
         /// </summary>
         protected
